In frame mode a Flash item only ends once the control has reported its total frame count and the movie has come close enough to its last frame. If the movie never reaches ready state 4, the frame count stays 0 and the item never ends. This happens with a corrupt movie or with a file that vanished before Load. The playlist then stalls on that banner. Users want an optional upper limit in seconds for frame mode, so such a banner gives way after a bounded time. The default must stay unlimited so existing playlists behave as today.

Today IsPlayEnd has two branches chosen by _endFlag. In time mode it compares the seconds since tStartPlay with endValue. In frame mode it returns framecount > 0 && (framecount - CurrentFrame()) <= endValue. framecount is only filled in by the ready-state handler when the control reports state 4. Until then the expression is false, and nothing else can make it true.

That is the gap. Load skips the whole assignment when File.Exists fails, so the movie is never set and state 4 never comes. A movie the control cannot parse has the same result. In both cases frame mode returns false forever and whoever polls IsPlayEnd waits without end. The comment on framecount says as much: while it is 0, frame-mode IsPlayEnd keeps returning false. There is a second, quieter case. Loop is false, but a movie that stops itself on a frame short of the end window never brings CurrentFrame close enough either.

What I want is an opt-in safety limit in seconds for frame mode. If the frame condition has not fired and the limit has run out since Load, the item counts as ended. A value of 0 means no limit, and 0 is the default. That way every saved playlist and every existing item keeps exactly today's behaviour until someone sets the option.

I considered a hard-coded fallback timeout instead. It would fix the stall without a setting, but any fixed number is wrong for some banners. A long animation would be cut off, and a short one would sit idle on a broken movie. I also considered making time mode count from state 4 instead of from Load. That changes what existing time-mode items do, which the task does not ask for. A third end mode in dcEndFlag would need a new display string that this class does not own. So the option sits next to endValue as a plain int property, maxSeconds, backed by a _maxSeconds field. Its setter clamps negative values to 0, so "negative" and "off" mean the same thing and the comparison never sees a negative limit.

The class is probably persisted through XmlSerializer, since the base type carries an XmlInclude for it. A public get/set property will then be written as a new element. Older saved data simply lacks the element, so deserialising it leaves _maxSeconds at its initialiser of 0. That is the unlimited behaviour. Nothing existing is renamed, and endFlag, endValue and framecount keep their meaning. The list of item types that refers to the class only needs the type and keeps working.

In IsPlayEnd the frame branch first computes ret exactly as now. Only if ret is false and _maxSeconds is above 0 does it compare DateTime.Now.Subtract(tStartPlay).TotalSeconds with _maxSeconds, using >= like the time-mode branch. The time-mode branch is untouched and ignores the new limit. The early return when flash_box is null also stays. I reuse tStartPlay rather than adding a second timestamp, because Load already resets it at the moment the movie is assigned. That is also the natural start for a safety limit.

Here is an example. Take frame mode with endValue 10 and a movie whose ready state never reaches 4. Then framecount is 0. Today IsPlayEnd returns false at 5 seconds, at 60 seconds, and forever. With maxSeconds 30 it still returns false at 5 seconds and returns true from 30 seconds after Load onwards. Now take a healthy movie with framecount 120 and maxSeconds 30 that reaches frame 110 after 8 seconds. The frame condition fires first and IsPlayEnd is true at 8 seconds under both the present and the new lines. With maxSeconds left at 0, both examples behave exactly as today.

One edge case needs care. When the file is missing, Load does not reset tStartPlay. The limit then counts from the field initialiser at construction or from the previous successful Load, so a missing file ends at most maxSeconds after that point, possibly sooner. For a banner that cannot show anything, that is acceptable and arguably desirable. I note it in the comments rather than changing Load's early-out, because Load's return value and its skip on a missing file stay as they are.

Several comments become false and need mending. The header sentence on how IsPlayEnd judges the end should mention the limit. The framecount comment should say false "unless the maxSeconds limit has run out". The tStartPlay comment should say it also starts the frame-mode limit. The comment in Load about what counts from the movie assignment should name the limit as well.

A test should pin down four things. In frame mode with framecount 0 and maxSeconds 0, IsPlayEnd stays false. With maxSeconds set, it flips to true once the elapsed time reaches the limit. Setting a negative maxSeconds reads back as 0. Time mode returns the same results whatever maxSeconds holds. Because the control is an ActiveX object, such a test probably needs a hosted form, so the property clamp and the defaults are the easiest parts to check in isolation.

@@ -4,7 +4,8 @@
  * _parent.GetParent(). Load then assigns the movie and restarts the timer, so Open must run first.
  * When the control reports ready state 4, the handler stores the total frame count and marks the
  * item as Playing. IsPlayEnd judges the end either by frames left or by seconds since Load, chosen
- * by _endFlag.
+ * by _endFlag. In frame mode an optional limit in seconds since Load also ends playback, so a movie
+ * that never reports its frame count cannot hold the item forever.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,19 @@
         /// time mode, the number of seconds after Load.
         /// </summary>
         private int _endValue= 10;
+        /// <summary>
+        /// Frame-mode safety limit in seconds after Load. 0 means no limit, so frame mode waits for
+        /// the frames alone. Time mode ignores it.
+        /// </summary>
+        private int _maxSeconds = 0;
         private AxShockwaveFlash flash_box;
         /// <summary>
-        /// Stays 0 until ready state 4 arrives. While it is 0, frame-mode IsPlayEnd keeps returning
-        /// false.
+        /// Stays 0 until ready state 4 arrives. While it is 0, frame-mode IsPlayEnd returns false
+        /// unless the maxSeconds limit has run out.
         /// </summary>
         public int framecount=0;
         /// <summary>
-        /// Start of the time-mode countdown. Load resets it.
+        /// Start of the time-mode countdown and of the frame-mode maxSeconds limit. Load resets it.
         /// </summary>
         private DateTime tStartPlay = DateTime.Now;
         /// <summary>
@@ -91,6 +97,21 @@
             set
             {
                 this._endValue = value;
+            }
+        }
+        /// <summary>
+        /// 帧数模式下的最长播放秒数(0为不限制)
+        /// </summary>
+        public int maxSeconds
+        {
+            get
+            {
+                return this._maxSeconds;
+            }
+            set
+            {
+                // Negative values mean no limit, the same as 0.
+                this._maxSeconds = value < 0 ? 0 : value;
             }
         }
         /// <summary>
@@ -135,6 +156,12 @@
                 // 110. The framecount > 0 test stops an early end while the total is still
                 // unknown.
                 ret = framecount > 0 && (framecount - this.flash_box.CurrentFrame()) <= endValue;
+                // Example: with maxSeconds 30, a movie that never reports ready state 4 still ends
+                // 30 seconds after Load instead of holding the item forever.
+                if (!ret && _maxSeconds > 0)
+                {
+                    ret = DateTime.Now.Subtract(tStartPlay).TotalSeconds >= _maxSeconds;
+                }
             }
             else
             {
@@ -157,7 +184,8 @@
                 this.flash_box.Movie = this.FileName;
                 this.flash_box.Loop = false;
                 this.flash_box.Menu = false;
-                // Time mode counts from the moment the movie is assigned, not from Open.
+                // Time mode and the frame-mode maxSeconds limit count from the moment the movie is
+                // assigned, not from Open.
                 this.tStartPlay = DateTime.Now;
             }
             return true;
